The localizer trusts whatever language value user prefs hold. If the stored value is not one of the known languages, for example because the prefs are damaged or were written by another build, Awake leaves it in place and `Refresh` hands Localization a number such as "42" as the language name. If nothing has been chosen yet, `Refresh` hands it "None". Either way the interface ends up with no usable language and no hint of why. A missing or unknown stored language should be detected, reported with a clear warning when it is unknown, and replaced by the usual system-language guess.

`Initialize` reads `UserPrefs.Instance.Language` and returns at once whenever the value is anything other than `Languages.None`. Only `None` counts as "nothing chosen". An integer-backed enum can hold any value, though, and a prefs store that deserialises it will happily give back a number that matches no member. Such a value passes the `!= Languages.None` test, so no guess is made and nothing gets corrected. `Refresh` then calls `ToString()` on the stored value and assigns the result to `Localization.language`. For an undefined value that string is just the digits. For `None` it is the literal "None". Neither names a language Localization can load.

Two examples. Suppose the stored value is `(Languages)42` and the device is German. Today Awake returns early and leaves 42 stored, and the next `Refresh`, which the options view calls after a change, sets `Localization.language` to "42". With the fix, Awake logs a warning naming 42 and the system language, runs the usual switch, sets "German", and stores `Languages.German`. Now suppose the stored value is `None` when `Refresh` runs. Today that gives "None". With the fix it runs the same silent guess Awake would have done.

The root cause is that "is this a language we can apply" is written inline as one comparison in one place, and the other place does not check at all. I want one small private predicate, `IsSupported`, that is true only for a defined enum member other than `None`. Both methods then share that one rule. `System.Enum.IsDefined` comes from the standard library and is enough here. I avoid asking Localization which languages it knows. That would pull in API the file does not use yet, and it would make the decision depend on which assets are loaded instead of on the enum that drives the switch.

In `Initialize`, the early return now depends on `IsSupported`. The existing comment about returning without touching `Localization.language` stays true. After it I add a branch for a value that is neither supported nor `None`. It logs a `Debug.LogWarning` that names the bad stored value and the system language being used for the guess. Then the code falls through to the existing switch, which applies and stores the result. Plain `None` stays silent, because a first launch is normal and not an error. I keep the switch and its English fallback exactly as they are.

`Refresh` reads the stored value once. If `IsSupported` rejects it, `Refresh` delegates to `Initialize` and returns. Otherwise it applies the value as before. Going through `Initialize` reuses the one guessing path and its warning, so `Refresh` needs no message of its own and an unknown value is not reported twice. A separate guessing routine would only duplicate the switch. For any valid stored language, `Refresh` behaves exactly as it does today, so the options view's call after the user picks a language is unaffected.

One visible side effect is that a corrupt or `None` value in prefs is now overwritten with the guessed language. `Initialize` already did this for `None` on Awake. The stored format does not change, since it is still a `Languages` value. I also update the header comment, which says the guess happens only when prefs "hold no language" and that `Refresh` simply reapplies. Both statements become incomplete, so they need to mention the unknown-value case. The `Refresh` summary I add states the fallback as well.

Edge cases. A value that `IsDefined` accepts is always one the switch can produce or one a user picked, so valid languages are untouched. `Initialize` cannot loop through `Refresh`, because it never calls it. After `Initialize` runs, the stored value is either the supported value it found or a switch result, and both are always supported.

A test should set prefs to an undefined number and check three things after Awake: a warning is logged, the stored language equals the system-language mapping, and `Localization.language` matches. Another should set `None`, call `Refresh`, and confirm the result is a real language name and not "None". A third should confirm that a valid stored language such as `Languages.Polish` still comes out of `Refresh` as "Polish" without any log output.

@@ -1,7 +1,8 @@
 /*
- * Picks the interface language on Awake. If user prefs hold no language yet, it maps the device
- * system language to a supported one, falling back to English, then applies and stores it. Refresh
- * reapplies the stored language to Localization.
+ * Picks the interface language on Awake. If user prefs hold no language yet, or a value that is not
+ * a known language, it maps the device system language to a supported one, falling back to English,
+ * then applies and stores it (an unknown stored value is reported with a warning). Refresh reapplies
+ * the stored language to Localization, or makes the same guess when the stored value is unusable.
  */
 using Aircraft;
 using Aircraft.UI;
@@ -27,12 +28,18 @@
   private static void Initialize()
   {
     Languages preferredLanguage = UserPrefs.Instance.Language;
-    // if language was not selected earlier we will guess it
-    if (preferredLanguage != Languages.None)
+    // if language was not selected earlier (or the stored value is unknown) we will guess it
+    if (IsSupported(preferredLanguage))
     {
       // When a language is already stored, this returns without touching Localization.language;
       // Refresh applies the stored one.
       return;
+    }
+    if (preferredLanguage != Languages.None)
+    {
+      // A stored value outside the enum would otherwise reach Localization as a bare number.
+      Debug.LogWarning("Localizer: stored language '" + preferredLanguage +
+        "' is not supported, guessing from system language " + Application.systemLanguage + ".");
     }
     // English is set before the switch, so languages without a case stay English.
     preferredLanguage = Languages.English;
@@ -94,8 +101,26 @@
     UserPrefs.Instance.Language = preferredLanguage;
   }
 
+  /// <summary>
+  /// Applies the stored language. If the stored value is missing or unknown, guesses and stores a
+  /// language instead of handing Localization a name it cannot load.
+  /// </summary>
   public static void Refresh()
   {
-    Localization.language = UserPrefs.Instance.Language.ToString();
+    Languages storedLanguage = UserPrefs.Instance.Language;
+    if (!IsSupported(storedLanguage))
+    {
+      Initialize();
+      return;
+    }
+    Localization.language = storedLanguage.ToString();
+  }
+
+  /// <summary>
+  /// True for a language that can be applied: a defined value other than None.
+  /// </summary>
+  private static bool IsSupported(Languages language)
+  {
+    return language != Languages.None && System.Enum.IsDefined(typeof(Languages), language);
   }
 }
